When an assembly is exploded by level, the last level always stays where it is and every other level moves away from it in one direction. On a tall stack the first level travels very far and the model drifts off to one side of the view. Users should be able to choose what stays put: the last level, the middle of the stack, or the first level. A new choice should show at once on an exploded model, without touching the factors, and should survive a change of document. The last level stays the default, so today's results do not change.

The behaviour I want to change sits in DrawGeometry. It takes the number of levels, counts down once per level and hands that count to ProcessItem for each child. The first level therefore gets the highest index and the last gets zero. ProcessItem multiplies the index by each factor and by 0.5, so an index of zero means no movement at all. The fixed point of the explosion is a side effect of how the loop counts, and nothing lets a user influence it.

A concrete case shows the cost. With three levels and ExplodeFactorZ at 10, the present lines give indices 2, 1 and 0, so the shifts along Z are 10, 5 and 0 units. All movement goes to one side. With more levels the first one goes further still, while the last never moves. Somebody who wants to look at a level in the middle has to follow it as it slides away, and a negative factor only sends the same lopsided stack in the other direction.

What is needed is a choice of anchor. I see three useful ones: the last level as today, the middle of the stack, and the first level. I prefer a small enum to a boolean such as a centred flag, because keeping the first level fixed is just as natural a wish as centring, and a flag would have to be replaced once somebody asks for it. The enum follows the lower-case e prefix already used for eTreeStyle, and LastLevel comes first so that an unset field means today's behaviour.

The arithmetic stays simple if I leave the descending count alone and subtract the anchor's own position on that count. For LastLevel that position is 0, for FirstLevel it is the level count minus one, and for MiddleOfStack it is half of that. With three levels and a factor of 10 along Z, the middle anchor gives 1, 0 and -1, so the shifts become 5, 0 and -5. The first-level anchor gives 0, -1 and -2, so they become 0, -5 and -10. The spacing between neighbours remains 5 units in all three cases; only the fixed point moves.

Even level counts are the reason the index has to stop being an integer. With four levels the middle lies at 1.5, and the levels get 1.5, 0.5, -0.5 and -1.5. At a factor of 10 that means 7.5, 2.5, -2.5 and -7.5 units. Rounding the anchor to a whole level would make the stack lean to one side again, which is exactly what the option is meant to avoid. So ProcessItem takes a float. For the default anchor the value passed is the same whole number as before, and the index was already being multiplied by float factors, so the offsets come out the same.

I considered reversing the loop or reordering the list of levels, since that would also give a first-level anchor. It would flip the direction in which the levels separate, though, so a positive factor would mean something different depending on the anchor. Subtracting a position keeps the order and the direction of the stack intact, and a user who switches anchors sees the whole assembly slide rather than turn inside out. Adding a compensating offset to the finished transforms would work too, but it would put the same rule in a second place.

The setter should behave like the factor setters, whose comment describes the order: store the value, move the geometry through UpdateModel, then notify. One difference matters here. The anchor is a preference that may well be picked before the tool has started, or set by a binding when the options bar loads. At that point no transforms have been recorded, and ProcessItem probably depends on finding one for every mesh it moves. So the setter calls UpdateModel only when the dictionary of recorded transforms has entries, and otherwise just keeps the choice for the next factor change.

I deliberately do not use IsNotExploded as that condition. It treats anything within 0.01 of zero as not exploded, so a tiny remaining factor would leave the model placed for the old anchor. Whether transforms exist is the question that really decides if there is something to move. When all factors are zero, repositioning is harmless, because every offset is zero whatever the anchor.

Changing the document zeroes the factors and drops the recorded transforms, since both belong to the old geometry. The anchor is different: it says how the user likes to look at a stack, and it makes sense for any assembly. I keep it across documents and say so in the header comment, so that nobody later takes the missing reset for an oversight. Because the factors are back at zero by then, a kept anchor does not move anything in the new document by itself.

Two small edge cases fall out of the formula. With a single level all three anchors are at position 0, so that level never moves, as today. With no levels the anchor position would be negative for two of the choices, but the loop has nothing to visit, so the value is never used. Children still receive the value of the level they belong to, so a level goes on moving as one block; only the wording of that comment has to speak of a distance instead of an index.

The options bar is built with the tool as its constructor argument, and that stays valid because the constructor and the factor properties are unchanged. The bar probably still needs a control bound to the new property before users can reach the choice on screen; that belongs in its own markup. It also still has to be checked that mark-number texts follow their level for negative values, though they should if they use the same parameter.

A test should pin the default first: three levels with a Z factor of 10 shift by 10, 5 and 0. Then it should switch the anchor without touching the factor and expect 5, 0 and -5 for the middle and 0, -5 and -10 for the first level. A four-level case guards the half step, and setting the anchor before the tool has started should neither throw nor move anything. Finally, switching back to the last level must return the initial shifts, which shows that offsets replace each other instead of piling up.

@@ -3,8 +3,9 @@
  * several things: it switches the view to low detail, hides mark numbers and records each mesh's
  * current transform. Setting any ExplodeFactor then repositions every mesh found under the level
  * nodes of the ExplodeLevels tree. Each mesh gets its recorded transform plus an offset scaled by
- * its level's position. Closing puts back the detail and mark-number settings. Changing the active
- * document zeroes the factors, drops the recorded transforms and deactivates the tool.
+ * its level's distance from the anchor, the place in the stack that stays put (the last level by
+ * default). Closing puts back the detail and mark-number settings. Changing the active document
+ * zeroes the factors, drops the recorded transforms and deactivates the tool, but keeps the anchor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,28 @@
 
 namespace DravoVia
 {
+    /// <summary>
+    /// The place in the stack of levels that stays put while the others move away from it.
+    /// </summary>
+    public enum eExplodeAnchor
+    {
+        /// <summary>
+        /// The last level stays in place and all others move to one side of it. The default.
+        /// </summary>
+        LastLevel,
+
+        /// <summary>
+        /// The stack opens evenly to both sides; with an even number of levels the fixed point
+        /// lies halfway between the two middle ones.
+        /// </summary>
+        MiddleOfStack,
+
+        /// <summary>
+        /// The first level stays in place and all others move to the other side.
+        /// </summary>
+        FirstLevel
+    }
+
     public class ExplodeLevelsTool : ToolBase
     {
         public ExplodeLevelsTool(MainWindowViewModel mainVM) :
@@ -134,6 +157,7 @@
         float _explodeZ;
         float _explodeX;
         float _explodeY;
+        eExplodeAnchor _explodeAnchor = eExplodeAnchor.LastLevel;
         bool _oldHideAll;
 
         /// <summary>
@@ -141,6 +165,25 @@
         /// Z=-0.009.
         /// </summary>
         public bool IsNotExploded => Abs(ExplodeFactorX) < 0.01f && Abs(ExplodeFactorY) < 0.01f && Abs(ExplodeFactorZ) < 0.01f;
+
+        /// <summary>
+        /// Which place in the stack keeps its position. Changing it moves an exploded model at
+        /// once and leaves the factors as they are.
+        /// </summary>
+        public eExplodeAnchor ExplodeAnchor
+        {
+            get { return _explodeAnchor; }
+            set
+            {
+                _explodeAnchor = value;
+
+                // The choice may be made before the tool has started; with no transforms recorded
+                // there is nothing to move yet.
+                if (_transformDictionary.Count > 0)
+                    UpdateModel();
+                FirePropertyChanged(nameof(ExplodeAnchor));
+            }
+        }
 
         /// <summary>
         /// Each setter stores the value, moves the geometry at once through UpdateModel, then
@@ -247,28 +290,47 @@
             _mainVM.GetGeometryLayer().NeedsExtentsUpdate = true;
 
 
-            // Levels get descending indices: with 3 levels the first gets 2, the second 1 and the
-            // last 0, so the last level stays in place and the first moves farthest.
+            // Levels get descending indices, taken relative to the anchor: 3 levels get 2, 1 and 0
+            // for LastLevel, 1, 0 and -1 for MiddleOfStack, and 0, -1 and -2 for FirstLevel. The
+            // spacing between neighbouring levels is the same in all cases.
+            float anchor = GetAnchorPosition(levels.Count);
             int count = levels.Count;
             foreach (var entity in levels)
             {
                 count--;
                 foreach (XcEntity entityChild in entity.Children)
                 {
-                    ProcessItem(entityChild, count);
+                    ProcessItem(entityChild, count - anchor);
                 }
             }
             _mainVM.Refresh();
         }
 
-        private void ProcessItem(XcEntity item, int level)
+        /// <summary>
+        /// The anchor's place on the descending indices of DrawGeometry; e.g. 1.5 for the middle
+        /// of 4 levels, which lies between the second and the third.
+        /// </summary>
+        private float GetAnchorPosition(int levelCount)
+        {
+            switch (ExplodeAnchor)
+            {
+                case eExplodeAnchor.MiddleOfStack:
+                    return (levelCount - 1) * 0.5f;
+                case eExplodeAnchor.FirstLevel:
+                    return levelCount - 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private void ProcessItem(XcEntity item, float level)
         {
             if (item.Geometry != null && item.Geometry is XcModel)
             {
                 foreach (XcMesh mesh in ((XcModel)item.Geometry).Meshes)
                 {
                     // Offset per axis is level * factor * 0.5; e.g. level 2 with ExplodeFactorZ 10
-                    // shifts 10 units along Z.
+                    // shifts 10 units along Z, and level -1 shifts 5 units the other way.
                     var explodeVector = XcVector3.UnitZ * (level * ExplodeFactorZ * 0.5f) +
                         XcVector3.UnitX * (level * ExplodeFactorX * 0.5f) +
                         XcVector3.UnitY * (level * ExplodeFactorY * 0.5f);
@@ -302,7 +364,8 @@
                     }
                 }
             }
-            // Descendants keep their level's index, so a whole level moves as one block.
+            // Descendants keep their level's distance from the anchor, so a whole level moves as
+            // one block.
             foreach (XcEntity child in item.Children)
             {
                 ProcessItem(child, level);
